Period labels carry the last day of their end month, taken from the year in the year combo when the list is built. The list is probably built before the saved year is restored, so the monthly February label can show the wrong day. A saved February label from another year then matches no item and quietly turns into the first month. Choosing another year never refreshes the labels. Building the list twice duplicates every entry.

What is wanted:
- The list can be rebuilt for a newly chosen year, keeping the chosen period.
- Building the list again replaces its entries instead of duplicating them.
- A saved label is recognised by its period code even when its day differs.
- The test period is recognised the same way.

Today `CreaPeriode` builds each label in one expression inside its loop. The last day comes from `System.DateTime.DaysInMonth(Convert.ToInt32(RenvoiAnnee(OAnnee)), (i+iPer))`. `RenvoiAnnee` goes through `RenvoiLib`: typed text matching an item, then `Items[0]` when nothing is selected, then the selected item. `CreaAnnee` fills the year combo from `annee_ref` upwards, so `Items[0]` is the reference year. The period form calls `CreaAnnee`, then `CreaPeriode`, and only afterwards puts the saved year and the saved period label into the combos' `Text`. So the labels are probably computed for the reference year, not the year that is saved or later chosen.

Only one label depends on the year: the monthly February one, whose day is 28 or 29. Quarterly and half-yearly periods end in months 3, 6, 9, 12 or 6, 12, where the year does not matter. So the problem is narrow, but the consequence is real. Take a monthly setup with a reference year of 2023 and a saved year of 2024. The saved label then ends in "29 … (M2)", while item index 1 ends in "28 … (M2)". The restored `Text` matches no item, and the selection is probably still -1.

In that case `RenvoiPer` falls to `(OPeriode.SelectedIndex+1) * RecupPer()`, which is 0. It then takes `iMois<=0` and returns "1". `RenvoiLib` returns `Items[0]`. Saving the form unchanged therefore turns a February period into January, and the label along with it. Nothing in the class can rebuild the list for a new year. `CreaPeriode` also only ever adds items, so calling it a second time would duplicate the whole list, test period included.

The fix has two halves. The first is a way to rebuild the list for the year currently in the year combo while keeping the user's period. The second is a more tolerant way of finding which period a label means. Every label ends with the period code in brackets: `sLib` plus the number, e.g. "M2", "T3" or "M0" for the test period. That code does not depend on the year. Matching on the code is the natural key and needs no change to the saved INI values. "PeriodeLib" stays a full label, so what the form writes stays readable by the current code.

For the rebuild, I move the filling into a private `RemplitPeriode(OPeriode, iAnnee)`. It reads the period setting, clears the items inside `BeginUpdate`/`EndUpdate`, adds the numbered periods and then the test period. The label itself moves into `LibPeriode(iNum, iPer, iAnnee, sLib)`. The loop keeps its current shape (i from 0 in steps of iPer while below `Mois.Length`) and passes `(i+iPer)/iPer` as the number. `LibPeriode` computes `iFin=iNum*iPer`, which equals the old `i+iPer`. The text comes out character for character as before: "du 1er ", `Mois[0]`, " au ", the day, a space, `Mois[iFin-1]`, " (", the symbol, the number and ")". Existing INI contents that match today's labels still match exactly.

`CreaPeriode` keeps its signature and its error message. It now reads the year first, then calls `RemplitPeriode`. If the year combo is empty, `RenvoiLib` throws on `Items[0]` before anything is cleared. The OException is the same as today, and an empty period combo stays empty, just as the old loop threw before its first `Add`.

I drop the separate "6/3/1" check in `CreaPeriode` because `RecupPer` already returns only "1", "3" or "6". The comment in `RecupPer` that referred to that duplicate check is reworded.

A new public `MajPeriode(OPeriode, OAnnee)` is the call the form wires to a year change. It first locates the current period, then reads the year, rebuilds, and selects the same index again if it still exists. The bounds check matters if the period setting has changed since the list was built and the new list is shorter. Its failures are wrapped in an OException with its own message in the same style. Reading the year before `RemplitPeriode` again means a bad year leaves the list untouched.

Locating the period becomes a private `IndexPeriode`. Its order is:
- exact text match, as today;
- otherwise an item whose bracketed code equals the code in the text;
- otherwise `SelectedIndex`.

`CodePeriode` extracts the code: the text between the last "(" and a closing ")" at the very end, trimmed, or empty when there is none. It returns empty for "()". It cannot run past the string, because the last character is ")" and so the last "(" lies before it.

Code matching is scoped to the period combo only. `RenvoiAnnee` keeps using `RenvoiLib`, which stays unchanged. A year label never has brackets, but there is no reason to change its behaviour.

`RenvoiPer` and `RenvoiPerLib` both switch to `IndexPeriode`, so they always agree on which period is meant.

For `RenvoiPerLib`, an exact match gives the same item as `RenvoiLib` did. No match and no selection still gives `Items[0]`, and an empty combo still throws there. Only the stale-label case changes: it now returns the current list's label for the same code.

For `RenvoiPer`, the month formula stays `(index+1) * RecupPer()`, and no period still gives one period length. The test-period check now compares the resolved index instead of `SelectedIndex`. The old comment already flagged that mismatch: typed text naming a month while the last item was selected returned "0". Typed test-period text with another selection returned 13 months in a monthly setup, a month that does not exist.

With one resolution, the test label gives "0" however it was reached. The empty-combo case is preserved: the index is -1 and `Count-1` is -1, so the result is "0", as before.

Back to the example. Under the new lines, the restored "… 29 … (M2)" text has code "M2", which matches item index 1. `RenvoiPer` returns "2" and `RenvoiPerLib` returns that item's label. If the form calls `MajPeriode` after restoring the year 2024, the rebuilt index 1 ends in 29 and is selected.

A quarterly case is unaffected. A saved "… (T3)" label matches exactly and gives 9, as today.

If the period setting moves from monthly to quarterly, an old "(M4)" code matches no "T" code. The lookup then falls back to the selection, exactly as the current code does with any unmatched text.

Tests should pin down these behaviours:
- labels are identical to today's for 1, 3 and 6 months in a non-leap year;
- February shows 29 after a rebuild with a leap year selected;
- calling `CreaPeriode` twice leaves twelve months plus the test entry, not twice that;
- `MajPeriode` keeps the selected index;
- a label differing only in the day resolves to the right period for both `RenvoiPer` and `RenvoiPerLib`;
- the test label gives "0";
- an empty period combo still gives "0" from `RenvoiPer`.

The header comment is updated to describe the rebuild and the code matching.

@@ -4,7 +4,10 @@
  * "periode", "annee_ref" and "background". A separate INI file, whose path comes from the current
  * configuration object, is read and written under section "Param" and opened on first use.
  * OConfCurr must be set before any INI call. The year combo must be filled before CreaPeriode
- * runs, because period labels take their days-in-month from the selected year.
+ * runs, because period labels take their days-in-month from the selected year. CreaPeriode
+ * replaces any previous items; MajPeriode rebuilds the labels for the year now in the year combo
+ * and keeps the chosen period. A period label is also recognised by its code in brackets (e.g.
+ * "M2"), so a label saved for another year still finds its period.
  */
 using System;
 
@@ -42,38 +45,47 @@
 		/// <param name="OAnnee">Objet pour stocker les années de traitement</param>
 		public void CreaPeriode(System.Windows.Forms.ComboBox OPeriode, System.Windows.Forms.ComboBox OAnnee)
 		{
-			string sPer=string.Empty;
-			string sLib=string.Empty;
-			int iPer=0;
+			int iAnnee=0;
 				
 			try
 			{
-				sPer = RecupPer();
-				// Only 1, 3 and 6 months are accepted; any other value, including a missing key
-				// (null), falls back to monthly.
-				if (sPer!="6" && sPer!="3" && sPer!="1")
-				{
-					sPer="1";
-				}
-				sLib = RecupSymb(sPer);
-				iPer = Convert.ToInt32(sPer);
-				//Création des périodes "M"
-				for(int i=0;i<format.OFmtInterface.Mois.Length;i=i+iPer)
-				{
-					// With a period of 3 months, i takes 0, 3, 6, 9, the end month is i+3 and the
-					// number is (i+3)/3, giving T1 to T4. The start month is always Mois[0]. The
-					// last day comes from DaysInMonth for the year in the year combo, so February
-					// follows leap years.
-					OPeriode.Items.Add("du 1er "+format.OFmtInterface.Mois[0]+" au "+System.DateTime.DaysInMonth(Convert.ToInt32(RenvoiAnnee(OAnnee)),(i+iPer))+" "+format.OFmtInterface.Mois[i+iPer-1]+" ("+sLib+Convert.ToString((i+iPer)/iPer)+")");
-				}
-				//Création de la période de test
-				OPeriode.Items.Add("Période de test ("+sLib+"0)");
+				// The year is read before the list is touched, so a combo without a usable year
+				// leaves the period list as it was.
+				iAnnee = Convert.ToInt32(RenvoiAnnee(OAnnee));
+				RemplitPeriode(OPeriode, iAnnee);
 			}
 			catch(Exception e)
 			{
 				// Any failure, such as a non-numeric year or period, comes out as OException with
 				// the original message appended.
 				throw new commun.OException("Initialisation des périodes de traitement interrompue"+Environment.NewLine+e.Message, e.InnerException);
+			}
+		}
+		/// <summary>
+		/// Mise à jour des périodes de traitement après un changement d'année
+		/// </summary>
+		/// <param name="OPeriode">Objet contenant les périodes de traitement</param>
+		/// <param name="OAnnee">Objet contenant les années de traitement</param>
+		public void MajPeriode(System.Windows.Forms.ComboBox OPeriode, System.Windows.Forms.ComboBox OAnnee)
+		{
+			int iIndex=-1;
+			int iAnnee=0;
+
+			try
+			{
+				// The period is located before the rebuild and selected again afterwards, so only
+				// the days in the labels follow the new year.
+				iIndex = IndexPeriode(OPeriode);
+				iAnnee = Convert.ToInt32(RenvoiAnnee(OAnnee));
+				RemplitPeriode(OPeriode, iAnnee);
+				if (iIndex>=0 && iIndex<OPeriode.Items.Count)
+				{
+					OPeriode.SelectedIndex=iIndex;
+				}
+			}
+			catch(Exception e)
+			{
+				throw new commun.OException("Mise à jour des périodes de traitement interrompue"+Environment.NewLine+e.Message, e.InnerException);
 			}
 		}
 		/// <summary>
@@ -104,7 +116,8 @@
 		/// <returns>Nombre de mois dans la période</returns>
 		private string RecupPer()
 		{
-			// Anything but 3 or 6 months, a missing setting included, is monthly, as in CreaPeriode.
+			// Anything but 3 or 6 months, a missing setting included, is monthly; the period list
+			// is built from this same value.
 			string sPer=RecupVariableSetting("periode");
 			return (sPer=="3" || sPer=="6") ? sPer : "1";
 		}
@@ -144,6 +157,51 @@
 		}
 
 		/// <summary>
+		/// Remplit la combo des périodes pour une année donnée
+		/// </summary>
+		/// <param name="OPeriode">Objet pour stocker les périodes de traitement</param>
+		/// <param name="iAnnee">Année servant au calcul du dernier jour des périodes</param>
+		private void RemplitPeriode(System.Windows.Forms.ComboBox OPeriode, int iAnnee)
+		{
+			string sPer=RecupPer();
+			string sLib=RecupSymb(sPer);
+			int iPer=Convert.ToInt32(sPer);
+
+			// Previous items are removed first, so the list can be rebuilt without duplicates.
+			OPeriode.BeginUpdate();
+			try
+			{
+				OPeriode.Items.Clear();
+				//Création des périodes "M"
+				for(int i=0;i<format.OFmtInterface.Mois.Length;i=i+iPer)
+				{
+					OPeriode.Items.Add(LibPeriode((i+iPer)/iPer, iPer, iAnnee, sLib));
+				}
+				//Création de la période de test
+				OPeriode.Items.Add("Période de test ("+sLib+"0)");
+			}
+			finally
+			{
+				OPeriode.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Construit le libellé d'une période de traitement
+		/// </summary>
+		/// <param name="iNum">Numéro de la période (1 pour la première)</param>
+		/// <param name="iPer">Nombre de mois de la période</param>
+		/// <param name="iAnnee">Année de traitement</param>
+		/// <param name="sLib">Symbole de la période (M, T, S)</param>
+		/// <returns>Libellé de la période</returns>
+		private string LibPeriode(int iNum, int iPer, int iAnnee, string sLib)
+		{
+			// With a period of 3 months, numbers 1 to 4 end on months 3, 6, 9 and 12, giving T1 to
+			// T4. The start month is always Mois[0]. The last day comes from DaysInMonth for
+			// iAnnee, so February follows leap years.
+			int iFin=iNum*iPer;
+			return "du 1er "+format.OFmtInterface.Mois[0]+" au "+System.DateTime.DaysInMonth(iAnnee,iFin)+" "+format.OFmtInterface.Mois[iFin-1]+" ("+sLib+Convert.ToString(iNum)+")";
+		}
+		/// <summary>
 		/// Renvoi l'année de traitement
 		/// </summary>
 		/// <param name="OAnnee">Combo box contenant l'année de traitement</param>
@@ -160,36 +218,28 @@
 		public string RenvoiPer(System.Windows.Forms.ComboBox OPeriode)
 		{
 			// The month count is (item index + 1) × period length. For example, quarterly with the
-			// third item (index 2) gives 9, the end month of that quarter. Typed text that matches
-			// an item takes priority over the selected index.
-			string		sLib=OPeriode.Text;
+			// third item (index 2) gives 9, the end month of that quarter. The item comes from
+			// IndexPeriode: matching text, then the period code in brackets, then the selection.
+			int			iPer=Convert.ToInt32(RecupPer());
+			int			iIndex=IndexPeriode(OPeriode);
 			int			iMois;
 
-			//Si la valeur de la combo est renseignée on s'en sert
-			//Sinon on utilise l'index sélectionné
-			if (sLib.Trim()!=string.Empty && OPeriode.Items.Contains(sLib))
-			{
-				//Récupère l'index de la valeur de la combo et le convertie en mois
-				iMois=(OPeriode.Items.IndexOf(sLib)+1 ) * Convert.ToInt32(RecupPer());
+			//Si il s'agit de la période de test
+			if (iIndex == OPeriode.Items.Count - 1)
+			{
+				// The test period returns "0", whether it was found from the text or the selection.
+				iMois=0;
+			}
+			else if (iIndex<0)
+			{
+				// With no selection and no matching text, the first period is taken, the one whose
+				// label RenvoiPerLib returns.
+				iMois=iPer;
 			}
 			else
 			{
-				//Récupère l'index sélectionné et le convertie en mois
-				iMois=(OPeriode.SelectedIndex+1) * Convert.ToInt32(RecupPer());
-			}
-			
-			// With no selection and no matching text, the first period is taken, the one whose
-			// label RenvoiLib returns.
-			if (iMois<=0)
-			{
-				iMois=Convert.ToInt32(RecupPer());
-			}
-			//Si il s'agit de la période de test
-			if (OPeriode.SelectedIndex == OPeriode.Items.Count - 1)
-			{
-				// The test period returns "0". This check looks only at SelectedIndex, even when
-				// the month count above came from the typed text.
-				iMois=0;
+				//Récupère l'index trouvé et le convertie en mois
+				iMois=(iIndex+1) * iPer;
 			}
 
 			return iMois.ToString();
@@ -201,7 +251,14 @@
 		/// <returns>Période de traitement</returns>
 		public string RenvoiPerLib(System.Windows.Forms.ComboBox OPeriode)
 		{
-			return RenvoiLib(OPeriode);
+			// Same resolution as RenvoiPer, so a label saved for another year gives the label of the
+			// same period in the current list. An empty combo with no selection throws on Items[0].
+			int iIndex=IndexPeriode(OPeriode);
+			if (iIndex<=-1)
+			{
+				return OPeriode.Items[0].ToString();
+			}
+			return OPeriode.Items[iIndex].ToString();
 		}
 		/// <summary>
 		/// Récupère la valeur d'un paramètre du fichier ini
@@ -227,6 +284,56 @@
 				OIni = new commun.IniFile(OConfCurr.sFicIni);
 			}
 			OIni.IniWriteValue("Param", sParametre, sValeur);
+		}
+		/// <summary>
+		/// Recherche la position de la période dans la combo
+		/// </summary>
+		/// <param name="OPeriode">Combo box contenant la période de traitement</param>
+		/// <returns>Index de la période, -1 si aucune</returns>
+		private int IndexPeriode(System.Windows.Forms.ComboBox OPeriode)
+		{
+			// Priority order: typed text matching an item, then an item with the same period code
+			// as the text (a label saved for another year still finds its period), then the
+			// selected index.
+			string		sLib=OPeriode.Text;
+			string		sCode;
+
+			if (sLib.Trim()!=string.Empty)
+			{
+				if (OPeriode.Items.Contains(sLib))
+				{
+					return OPeriode.Items.IndexOf(sLib);
+				}
+				sCode=CodePeriode(sLib);
+				if (sCode!=string.Empty)
+				{
+					for(int i=0;i<OPeriode.Items.Count;i++)
+					{
+						if (CodePeriode(OPeriode.Items[i].ToString())==sCode)
+						{
+							return i;
+						}
+					}
+				}
+			}
+			return OPeriode.SelectedIndex;
+		}
+		/// <summary>
+		/// Extrait le code d'une période de son libellé
+		/// </summary>
+		/// <param name="sLib">Libellé de la période</param>
+		/// <returns>Code de la période (M2, T3, ...), vide si absent</returns>
+		private string CodePeriode(string sLib)
+		{
+			// The code is the text between the last "(" and a ")" ending the label, e.g. "T2" or
+			// "M0". A label without it gives an empty code.
+			string sTexte=sLib.Trim();
+			int iDeb=sTexte.LastIndexOf("(");
+			if (iDeb<0 || !sTexte.EndsWith(")"))
+			{
+				return string.Empty;
+			}
+			return sTexte.Substring(iDeb+1, sTexte.Length-iDeb-2).Trim();
 		}
 		/// <summary>
 		/// Renvoi de la valeur d'une combo box
